In measuring mode, a right click after a finished measurement removes both drawn points but leaves the four result boxes filled, so the numbers belong to nothing on screen. It also throws away the start point, so measuring several distances from one corner means catching that corner every time. After a finished measurement, a right click should take back only the end point: the results are emptied, the start point stays drawn, and the next caught point completes a new measurement from it. A further right click should discard the start point, as it does today.

A measurement has three situations: nothing picked, a start point waiting for its partner, and a finished result. The mode only records isClicked, which is true in the second situation and false in the other two. RightMouseClick does not even look at it; it sets isClicked to false and calls ClearElemente on the temporary drawing, whatever came before. That is right for a pending start point, but crude for a finished measurement.

Take a start point A and an end point B for which messwerte[2] is 5. After the second click LMessWertTb shows 5.000 in an English culture and both points are drawn. A right click now wipes both points, yet LMessWertTb still reads 5.000, because the handler never touches the text boxes. To measure from A to a third point C, the user has to catch A again, and only that click empties the boxes.

I want the right click to go back one step at a time. With the same A and B, the first right click empties the four boxes and leaves A drawn, with isClicked true. A left click that catches C then counts as the second point and gives the values from A to C. If the user right-clicks again instead, isClicked becomes false and the drawing is cleared, which is what a pending start point gets today.

To tell a finished measurement from an untouched mode I need one more piece of state, so I add a boolean hasResult next to isClicked. Deriving it from the text boxes is tempting but fragile: they belong to the main frame and could hold text left over from earlier. Checking whether p2 is set does not work either, since the constructor already fills it with a new DPoint. An enum with three values would be tidier on paper, but would rewrite every use of isClicked for little gain in a class this small.

Going back to the start point needs the same work that the first left click already does: clear the temporary drawing, empty the four boxes, draw p1 and set isClicked. I move that into a private method, ZeigeStartPunkt, and call it from both handlers, so the two routes into the pending state cannot drift apart. The method also resets hasResult. The order of the calls stays as it is in the first-click branch, so starting a measurement by left click looks the same as before. Clearing everything and redrawing p1 also spares me from having to remove a single element from the drawing.

The states stay consistent. hasResult becomes true only where the second point has been drawn, at the moment isClicked goes back to false, so the two are never true together. A left click after a result still starts a fresh measurement with a new p1. A right click before anything has been picked still just clears the temporary drawing and leaves the boxes alone. Repeated use works too: A to B, right click, A to C, right click, and A is still there, because after the constructor p1 is only assigned when a new start point is caught.

Users will notice two things: clearing a finished measurement entirely now takes two right clicks, and the first of them empties values that used to remain readable. That is the intended trade. The main frame creates this mode with new MessenModus(this) when the previous mode was a measuring one; that call still fits, and the new instance begins with no result. The main frame also has a context menu branch for this mode, so it should be checked whether RightMouseClick is also called when the mode is being left, since a finished measurement would then leave its start point drawn.

A test should pin down the sequence of states: after two caught points and a right click, all four boxes are empty and only the start point is drawn; a third caught point then yields the values from the original start. It should also confirm that two right clicks in a row leave the temporary drawing empty, and that the next caught point is treated as a new start point.

@@ -2,7 +2,9 @@
  * Two-click distance measurement. The first left click that catches something snaps to a catch
  * point, clears old marks and result boxes, and draws the start point. The second click computes
  * the values between both points, writes them to four text boxes and draws the end point. A right
- * click discards a pending first point together with the temporary drawing.
+ * click goes back one step: after a finished measurement it takes back the end point and the
+ * results, so that another distance can be measured from the same start point. With a pending
+ * first point it discards that point together with the temporary drawing.
  */
 using System.Collections;
 using calveLio;
@@ -14,7 +16,10 @@
     public class MessenModus : ViewEditModus
     {
         readonly MainFrame mf;
+        // True while a first point waits for its second one.
         private bool isClicked;
+        // True while a finished measurement is displayed. Never true together with isClicked.
+        private bool hasResult;
         DPoint p1;
         DPoint p2;
 
@@ -24,6 +29,7 @@
         public MessenModus(MainFrame mf) {            
             this.mf = mf;
             this.isClicked = false;
+            this.hasResult = false;
             this.p1 = new DPoint();
             this.p2 = new DPoint();
             this.mf.MainView.FangModus = 7;
@@ -35,8 +41,30 @@
         }
 
         public override void RightMouseClick(int x, int y) {            
+            // After a finished measurement only the end point is taken back. The start point is
+            // pending again and the next caught point completes a new measurement from it.
+            if (this.hasResult) {
+                ZeigeStartPunkt();
+                return;
+            }
+
             this.isClicked = false;
             mf.TmpDrawingElements.ClearElemente();
+        }
+
+        /// <summary>
+        /// Clears old marks and result boxes, draws the start point p1 and waits for the second
+        /// point.
+        /// </summary>
+        private void ZeigeStartPunkt() {
+            mf.TmpDrawingElements.ClearElemente();
+            mf.XMessWertTb.Text = "";
+            mf.YMessWertTb.Text = "";
+            mf.LMessWertTb.Text = "";
+            mf.WMessWertTb.Text = "";
+            mf.ZeichneMessPunkt(mf.TmpDrawingElements, p1);
+            this.hasResult = false;
+            this.isClicked = true;
         }
 
         public override void LeftMouseClick(MausEventArgs args) {            
@@ -60,20 +88,16 @@
                     mf.LMessWertTb.Text = messwerte[2].ToString("0.000", CultureInfo.CurrentCulture);
                     mf.WMessWertTb.Text = messwerte[3].ToString("0.000", CultureInfo.CurrentCulture);
                     mf.ZeichneMessPunkt(mf.TmpDrawingElements, p2);
-					// Resetting the flag makes the next click start a new measurement; both drawn
-					// points stay visible until then.
+					// Resetting the flag makes the next left click start a new measurement; both
+					// drawn points stay visible until then, unless a right click takes back the
+					// end point.
 					this.isClicked = false;
+					this.hasResult = true;
                     return;
                 }
 				
 				this.p1 = fangPunkt;
-				mf.TmpDrawingElements.ClearElemente();
-                mf.XMessWertTb.Text = "";
-                mf.YMessWertTb.Text = "";
-                mf.LMessWertTb.Text = "";
-                mf.WMessWertTb.Text = "";
-                mf.ZeichneMessPunkt(mf.TmpDrawingElements, p1);
-				this.isClicked = true;
+				ZeigeStartPunkt();
 			}
         }
 
